When the label module delivers a new tooltip text, for example after a language switch or a change of the observed variable, the tooltip that is already on the link label keeps showing the old text. The new text only appears after the label is activated again. The tooltip should follow updates while it is active. The component should also stop referring to a control once that control is disposed. Release should take the tooltip text off the control. Otherwise users see stale or wrong-language hints and the component keeps a dead control reachable.

Today the component has three moving parts. The label module's callback, ISDKLabelModuleCB.Update, writes the incoming text into _strToolTip and does nothing else. ActivateToolTip with a control and true calls _ToolTip.SetToolTip(ctrl, _strToolTip) and turns the tooltip on. With false or a null control it only sets _ToolTip.Active to false. The doc comment on Update states the consequence plainly: a tooltip already shown keeps the old text until ActivateToolTip is called again.

In practice ActivateToolTip runs only when the link label decides to show or hide the hint. It calls ActivateToolTip(_ctrlLinkLabel, true) to show and ActivateToolTip(null, false) to hide. Everything that changes the text happens independently of that. OnLanguageIDChange restarts the observation, and the module then pushes the text in the new language. The observed variable may also change on its own. So there is a window in which the control still carries, say, "Pump" while _strToolTip already holds "Pompe". Nothing closes that window except the next activation. A user who switched the language while hovering, or who hovers a label that was activated before the switch, sees the stale text.

The fix follows from the cause. The component has to know which control it is currently showing the tooltip on, and whether it is active. Then Update can push the new text onto that control at once. I keep a _ToolTipControl reference and a _bToolTipActive flag. ActivateToolTip with a control remembers the control and sets the flag. Deactivation clears only the flag. That keeps the present hiding behaviour exactly as it is, because _ToolTip.Active still goes to false. It also keeps the association, so the ActivateToolTip(null, false) call the link label makes is unaffected.

Update now normalises null to an empty string as before. It returns early when the text did not change, stores the text, and calls a refresh routine. That routine does nothing unless the flag is set and the remembered control exists and is not disposed. Otherwise it calls SetToolTip on that control with the stored text. When the tooltip is inactive, the text is only stored, as today. The next activation puts it on the control through the existing SetToolTip call in ActivateToolTip.

I considered a smaller alternative: call SetToolTip from Update with whatever control was last passed, and skip the flag. That would write text onto a control the caller has explicitly deactivated. It would also resurrect the tooltip association in a state the link label does not expect. Another option is to make the link label re-activate the tooltip on every language change. That moves knowledge of this component's update timing into its caller, and it misses updates that are not caused by a language change. Handling it here keeps the link label's two calls unchanged.

Threading needs a precaution. The callback goes through CSDKLabelModuleCBWrapper, which is built with the parent control and probably marshals to the UI thread already. I still cannot rule out an update arriving on another thread, and SetToolTip on a control from a foreign thread is not safe. The refresh routine therefore checks InvokeRequired on the control. If it is set, it posts itself with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which the file already imports. By the time the posted call runs, it re-reads the current state, so a deactivation or disposal in between makes it do nothing.

Remembering a control raises a lifetime question the current code never had. The component would hold a reference to the link label's control beyond its life. I subscribe to the control's Disposed event when the control is first remembered. The handler clears the reference and the flag, and it checks that the sender is still the remembered control. After that, an Update only stores text, because the refresh routine sees no control. When ActivateToolTip is called with a different control than the one remembered, the old one is released first. It loses its tooltip text and its Disposed handler, so one component never leaves hints on two controls.

Release also changes. It already stops the observation, detaches from the label module and disposes the wrapper, then sets Active to false. It now also releases the remembered control. That unsubscribes the Disposed handler, sets the control's tooltip to null if the control is still alive, and forgets it. This removes the last link between the component and the control. It also means an Update that slips through during teardown has nowhere to go. The release routine is safe to call when nothing is remembered, so calling Release twice stays harmless. That matches how ReleaseLabelModule already guards itself by clearing _SDKLabelModule.

Two examples make the difference concrete. First, the label is activated while the stored text is "Pump", and then Update arrives with "Pompe". Under the present lines, _strToolTip becomes "Pompe" but the control still carries "Pump" until the link label activates again. Under the new lines, SetToolTip is called on the link label with "Pompe" immediately. Second, the label was deactivated through ActivateToolTip(null, false) and Update arrives with "Pompe". Under both versions only _strToolTip changes. The next ActivateToolTip(ctrl, true) puts "Pompe" on the control. An Update with null while active now sets the control's text to the empty string, which hides the hint. Under the present lines that happens only at the next activation.

The early return for unchanged text matters because the label module may repeat the same value, for instance when the observation restarts. Without it, each repeat would call SetToolTip on the active control again for no visible gain. It changes nothing observable, since the stored value would be identical anyway.

Comments have to follow the code. The file header says that Update callbacks only store the text, and the Update summary says a shown tooltip keeps the old text. Both become false and are rewritten to describe the live refresh, the remembered control and the new Release step. ActivateToolTip's inline comment gains a sentence that later updates replace the text while the tooltip stays active. The new fields and helper methods get summaries in the file's style.

Nothing public changes shape. The constructor, Initialize, OnLanguageIDChange, ActivateToolTip and Release keep their signatures, and the component id string stays as it is. The test that checks the component manager does not hold a "CWBaseGUIToolTip" component is unaffected.

A test should pin down a few things. After ActivateToolTip(ctrl, true), an Update cast through ISDKLabelModuleCB must change what the private ToolTip reports for that control, checked via reflection on _ToolTip. After ActivateToolTip(null, false), an Update must leave the control's text unchanged until the next activation. Disposing the control and then sending an Update must not throw. Release must leave the control with no tooltip text, and a second Release must also not throw.

@@ -1,8 +1,10 @@
 /*
  * Observes the tooltip text of one variable through the label module and shows it on a control
  * while activated. Initialize attaches to the label module and starts the observation. Update
- * callbacks only store the text, and ActivateToolTip shows whatever was last stored. A language
- * change restarts the observation, and Release stops it, detaches and disposes the callback
+ * callbacks store the text and, while the tooltip is activated on a control, put the new text on
+ * that control at once. ActivateToolTip shows whatever was last stored and remembers the control;
+ * a control that is disposed is forgotten. A language change restarts the observation, and
+ * Release stops it, detaches, removes the tooltip from the control and disposes the callback
  * wrapper.
  */
 using System;
@@ -32,6 +34,12 @@
         private string _strToolTip = string.Empty;
         private ToolTip _ToolTip = new ToolTip();
         private CSDKLabelModuleCBWrapper _SDKLabelModuleCBWrapper = null;
+        /// <summary>
+        /// The control the tooltip was last activated on, or null. Updates refresh the text on it
+        /// while _bToolTipActive is set.
+        /// </summary>
+        private Control _ToolTipControl = null;
+        private bool _bToolTipActive = false;
 
         public CWBaseGUIToolTip(CWBaseSDKControl ParentControl, string strVariableNameForLabel, string strVariableNameForToolTip)
         {
@@ -49,14 +57,19 @@
         public void ActivateToolTip(Control ctrl, bool bActivate)
         {
             // Shows the text stored by the last Update, which may still be empty if no update has
-            // arrived yet.
+            // arrived yet. Later updates replace the text while the tooltip stays activated.
             if (bActivate && ctrl != null)
             {
+                AssignToolTipControl(ctrl);
                 _ToolTip.SetToolTip(ctrl, _strToolTip);
                 _ToolTip.Active = true;
+                _bToolTipActive = true;
             }
             else
+            {
                 _ToolTip.Active = false;
+                _bToolTipActive = false;
+            }
         }
 
         /// <summary>
@@ -96,6 +109,7 @@
                 _SDKLabelModuleCBWrapper.Dispose();
                 _SDKLabelModuleCBWrapper = null;
             }
+            ReleaseToolTipControl();
             _ToolTip.Active = false;
         }
 
@@ -121,12 +135,16 @@
         }
 
         /// <summary>
-        /// Only stores the text. A tooltip already shown keeps the old text until ActivateToolTip
-        /// is called again.
+        /// Stores the text and, while the tooltip is activated on a control, puts it on that control
+        /// at once, so a tooltip already shown follows language changes and value changes.
         /// </summary>
         void ISDKLabelModuleCB.Update(int hHandle, string strCurrentLabel)
         {
-            _strToolTip = strCurrentLabel == null ? string.Empty : strCurrentLabel;
+            string strToolTip = strCurrentLabel == null ? string.Empty : strCurrentLabel;
+            if (strToolTip == _strToolTip)
+                return;
+            _strToolTip = strToolTip;
+            RefreshActiveToolTip();
         }
 
         void ISDKLabelModuleCB.ReleaseLabelModule()
@@ -140,5 +158,62 @@
                 _SDKLabelModule = null;
             }
         }
+
+        /// <summary>
+        /// Puts the stored text on the control the tooltip is activated on. Does nothing while the
+        /// tooltip is deactivated or the control is gone; the next ActivateToolTip shows the text then.
+        /// </summary>
+        private void RefreshActiveToolTip()
+        {
+            Control ctrl = _ToolTipControl;
+            if (!_bToolTipActive || ctrl == null || ctrl.IsDisposed)
+                return;
+            // A callback from another thread hands the refresh to the thread of the control.
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.BeginInvoke(new MethodInvoker(RefreshActiveToolTip));
+                return;
+            }
+            _ToolTip.SetToolTip(ctrl, _strToolTip);
+        }
+
+        /// <summary>
+        /// Remembers ctrl as the control of the tooltip. A different control that was remembered
+        /// before loses its tooltip text.
+        /// </summary>
+        private void AssignToolTipControl(Control ctrl)
+        {
+            if (ctrl == _ToolTipControl)
+                return;
+            ReleaseToolTipControl();
+            _ToolTipControl = ctrl;
+            _ToolTipControl.Disposed += new EventHandler(OnToolTipControlDisposed);
+        }
+
+        /// <summary>
+        /// Forgets the remembered control and removes the tooltip text from it. Safe to call when
+        /// no control is remembered.
+        /// </summary>
+        private void ReleaseToolTipControl()
+        {
+            _bToolTipActive = false;
+            if (_ToolTipControl == null)
+                return;
+            _ToolTipControl.Disposed -= new EventHandler(OnToolTipControlDisposed);
+            if (!_ToolTipControl.IsDisposed)
+                _ToolTip.SetToolTip(_ToolTipControl, null);
+            _ToolTipControl = null;
+        }
+
+        private void OnToolTipControlDisposed(object sender, EventArgs e)
+        {
+            // The control is gone, so only the reference is cleared; later updates are stored only.
+            if (sender == _ToolTipControl)
+            {
+                _ToolTipControl.Disposed -= new EventHandler(OnToolTipControlDisposed);
+                _ToolTipControl = null;
+                _bToolTipActive = false;
+            }
+        }
     }
 }
